Cleaning up a message bus contract is all or nothing. `RemoveContract` drops the entries of every message type under a contract, and the only operation aimed at a single type, `ClearRetainedMessage`, works by sending a default value that listeners then have to cope with. One contract can carry several message types, so a caller finished with one of them has no quiet way to let go of it. Callers should be able to remove just one message type's entry for a contract, sending nothing and leaving the other types alone. Existing calls must behave exactly as they do today.

The two operations differ in two ways at once. `ClearRetainedMessage` is narrow, because it takes a message type, but it works by sending a default value over the bus. `RemoveContract` is silent, because it reaches into the bus's private contract dictionary by reflection, but it is wide: it takes only a contract string. A caller who wants narrow and silent together has nothing to call.

That combination is a real need in this program. The view model base class calls `RemoveContract(MessageContract)` for its cleanup, while other view model code calls `ClearRetainedMessage<NavigationMessage>` and `ClearRetainedMessage<NavigatedMessage>` on a `MessageContract`. So a view model's contract probably carries at least two message types at the same time. Dropping one of them through `RemoveContract` would take the other with it, and sending a default calls into whatever is listening.

The dictionary already has the information needed. Its keys are pairs of a message type and a contract, as the comment inside `RemoveContract` shows with its example: for keys (A,"x"), (B,"x") and (A,"y") and contract "x", the first two go. The type half of the key is simply ignored. Nothing new has to be discovered by reflection; the type only has to be let in from the caller.

I want a generic overload, `RemoveContract<T>(string contract)`. It mirrors the way `ClearRetainedMessage<T>` already takes its type, so the two read alike at the call site. Existing calls such as `RemoveContract(MessageContract)` keep binding to the plain method, since T appears in no parameter and cannot be inferred. An optional `Type` parameter on the existing method would also work, but then null would have to mean every type, and a mistaken null would quietly widen the removal. The generic form cannot go wrong that way.

With the example keys, today's `RemoveContract("x")` leaves only (A,"y"), and it still does afterwards. The new `RemoveContract<A>("x")` leaves (B,"x") and (A,"y"). If I call `RemoveContract<B>("y")`, there is no such key, and all three entries stay. Removing an absent key through `IDictionary.Remove` does nothing, so that case needs no check of its own.

The typed version does not need to scan. The plain method collects keys first because it knows only half of each key and cannot remove while enumerating. Here both halves are known, so I can build the tuple `(typeof(T), contract)` and hand it straight to `Remove`. It boxes to the same `ValueTuple<Type, string>` shape as the dictionary's keys, and its equality compares the type and the string ordinally. Folding both methods into one scan with an optional type filter would save a few lines but make the simple case walk every entry on the bus for no benefit.

Both overloads must give up under the same conditions: a null or empty contract, no dictionary field found, a `MessageBus.Current` that is not a `MessageBus`, or a field value that is not an `IDictionary`. Repeating that four-part condition invites the copies to drift apart, so I move the last three parts into a small private `GetContractDictionary` that returns null when the dictionary cannot be reached. The order of evaluation does not change: the contract is tested first, then the field, and only then is `MessageBus.Current` read. For `RemoveContract("")` the result is still an immediate return before the bus is touched. The typed method also takes the same lock on the dictionary instance, because it changes the same shared object.

Two limits belong in the documentation of the new overload. The type has to match exactly: an entry for a derived message type is a different key and is left alone, which is the right reading of removing one type. And removing an entry does not unsubscribe anyone. A listener that is already attached probably stays tied to the removed entry and misses later messages, as it probably does after the plain `RemoveContract` too, so this suits teardown rather than a reset while a view is live. For a reset, sending the default through `ClearRetainedMessage` remains the tool.

The opening comment needs care as well, since it says both methods do nothing for a null or empty contract, and there will be three public methods. I reword it to describe both forms of `RemoveContract` and their shared no-op conditions. The example comment in the plain method gains a sentence saying that the message type is ignored there, which makes the contrast plain.

A test should send messages of two types on one contract and one of those types on a second contract, remove a single pair, and check that a fresh listener on that pair gets no old value while the other two still replay theirs. It should also confirm that a listener subscribed beforehand receives nothing at the moment of removal, that null and empty contracts and unknown types are harmless, and that the plain overload still clears every type under its contract.

@@ -1,9 +1,11 @@
 /*
  * Removes retained ReactiveUI MessageBus messages for a contract. ClearRetainedMessage does it by
  * sending a default value, and RemoveContract uses reflection on the bus's private contract
- * dictionary. The dictionary field is resolved once per process, first by its name and then by its
- * type shape. Both methods do nothing for a null or empty contract. RemoveContract also does
- * nothing when no matching field was found or when MessageBus.Current is not a MessageBus.
+ * dictionary. Without a type argument RemoveContract drops the entries of every message type under
+ * the contract; with one it drops only the entry of that message type. The dictionary field is
+ * resolved once per process, first by its name and then by its type shape. All methods do nothing
+ * for a null or empty contract. Both forms of RemoveContract also do nothing when no matching field
+ * was found or when MessageBus.Current is not a MessageBus.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,19 @@
                && typeof(IDictionary).IsAssignableFrom(field.FieldType);
     }
 
+    /// <summary>
+    /// Returns the contract dictionary of the current bus, or null when it cannot be reached.
+    /// </summary>
+    private static IDictionary? GetContractDictionary()
+    {
+        if (_busField == null || MessageBus.Current is not MessageBus messageBus)
+        {
+            return null;
+        }
+
+        return _busField.GetValue(messageBus) as IDictionary;
+    }
+
     public static void ClearRetainedMessage<T>(string contract)
     {
         if (string.IsNullOrEmpty(contract))
@@ -76,12 +91,12 @@
         MessageBus.Current.SendMessage(default(T), contract);
     }
 
+    /// <summary>
+    /// Removes the entries of every message type under the contract.
+    /// </summary>
     public static void RemoveContract(string contract)
     {
-        if (string.IsNullOrEmpty(contract)
-            || _busField == null
-            || MessageBus.Current is not MessageBus messageBus
-            || _busField.GetValue(messageBus) is not IDictionary dictionary)
+        if (string.IsNullOrEmpty(contract) || GetContractDictionary() is not { } dictionary)
         {
             return;
         }
@@ -90,8 +105,8 @@
         lock (dictionary)
         {
             // Keys are collected first because removing entries while enumerating the dictionary
-            // would throw. Example: for keys (A,"x"), (B,"x") and (A,"y") with contract "x", the
-            // first two are removed.
+            // would throw. The message type in the key is ignored. Example: for keys (A,"x"),
+            // (B,"x") and (A,"y") with contract "x", the first two are removed.
             List<object>? keysToRemove = null;
             foreach (DictionaryEntry entry in dictionary)
             {
@@ -113,4 +128,29 @@
             }
         }
     }
+
+    /// <summary>
+    /// Removes the entry of one message type under the contract and leaves the entries of other
+    /// message types in place. Unlike ClearRetainedMessage it sends nothing, so current listeners
+    /// are not called. It does not unsubscribe them either.
+    /// </summary>
+    /// <typeparam name="T">
+    /// The exact message type of the entry; base and derived types are separate entries.
+    /// </typeparam>
+    public static void RemoveContract<T>(string contract)
+    {
+        if (string.IsNullOrEmpty(contract) || GetContractDictionary() is not { } dictionary)
+        {
+            return;
+        }
+
+        // Takes the same lock as the overload for all message types.
+        lock (dictionary)
+        {
+            // The full key is known, so no scan is needed, and removing an absent key does nothing.
+            // Example: for keys (A,"x"), (B,"x") and (A,"y"), RemoveContract<A>("x") removes only
+            // the first.
+            dictionary.Remove((typeof(T), contract));
+        }
+    }
 }
